The type index lets nested types bring in things it should keep out. An outer type that is rejected because its name can't be shown still ends up in the loaded model if it holds a nested type whose own name is fine. A nested type can also take the place of a top-level type with the same simple name in a namespace's list of types. Leave out a rejected outer type together with everything inside it, at any depth, and also any nested type whose outer type is missing. Each namespace should list exactly its top-level types. Loading with internal elements enabled must still accept every type.

The index decides type by type what goes into the model. The loop in LoadTypes asks IsInvalidType about the type in hand and skips it when the answer is yes. That judgement covers only the type itself: by its own comment it looks at the nested name, and at the full name for public types. Nothing in it asks what the type sits inside.

The nested branch is where this goes wrong. For an accepted nested type it reads ParentType, works out the parent's name and looks it up in _Types. When nothing is there, it creates a TypeInfoWrapper for the parent and stores it. The comment explains this as the case where the parent hasn't come up yet, but a parent that came up and was rejected looks exactly the same. The rejection is undone by the first acceptable child.

Take a non-public top-level type `<Holder>` with a nested type `Block`, assuming NestedName gives a nested type its own simple name, as it probably does. Today `<Holder>` is skipped when the loop reaches it. Then `Block` passes, `_Types["<Holder>"]` is empty, and a wrapper for `<Holder>` goes in, followed by one for `Block`. Since a type element is built for each indexed type name, both names go on to be built. With the new check neither name is stored.

The second weakness is in the namespace tables. Every accepted type, nested or not, is filed under its namespace by type.Name, and the first one wins. GetNamespace later drops the nested ones while copying the table out. By then a nested type may already have kept a top-level type from being filed, and filtering can't bring it back.

For example, let namespace `Shop` have a top-level `Cart` with a nested `Item`, and a separate top-level `Item` listed after them. If the nested type reports `Shop` as its namespace, the table holds `Cart` and the nested `Item`, and the later `Item` is discarded because the key is taken. GetNamespace then filters out the nested one and returns `Cart` alone. With only top-level types filed, the table holds `Cart` and the real `Item`, and both come back.

I don't want to overstate that second case. BuildNamespace only needs to know whether the namespace has anything in it, so one lost entry rarely changes which elements Load produces. It does make the types array wrong for anything that reads it, and it comes from the same confusion: the index treats a nested type as if it belonged to a namespace when it belongs to its outer type. Fixing both together gives one clear rule about where a type is recorded.

For the first problem I add IsRejectedType, which starts at the type and walks outward through ParentType until it meets an invalid type or a top-level one. It has to go all the way out. With `<Holder>` containing `Block` containing `Cell`, checking only the direct parent would reject `Block` but accept `Cell`, and storing `Cell` would then create a wrapper for `Block` again.

One alternative is to test the parent inside the nested branch and simply not create its wrapper. That would leave `Block` indexed with no outer type in the index, so the converter would be asked to build an element whose container is deliberately absent. Another is to put the outward walk into IsInvalidType itself. I prefer to keep that method as the judgement of a single type, because the walk calls it once per level and the two questions are easier to read apart.

For the namespace tables, the alternative is to let a top-level type overwrite a nested one with the same key. That would work, but it would keep entries whose only fate is to be filtered out. If nested types never go in, GetNamespace can copy the table's values straight into the array, just as it already does for child namespaces. The Namespaces storage still maps a name to a Hashtable keyed by simple name. Any other reader of that property would no longer find nested types there, which still has to be checked, though the filter suggests nobody wants them.

The loop body does several jobs at once, so I split it along the same rule. IndexNestedType links a type to its outer type's wrapper and IndexTopLevelType files a type in its namespace. Both go through RequestTypeWrapper, which returns the existing wrapper or makes one. Early creation of an outer wrapper has to survive, because a nested type may still be listed before its outer type and the gathered list must be kept; the difference is that the outer type has passed the check by then. GetTypeKey replaces two copies of the naming rule: GetFullTypeName for nested types, FullName otherwise, and the empty string for null. The create-or-fill handling of a Hashtable inside a storage also appears twice, for namespace types and for child namespaces, so AddToTable takes over both, and first-wins stays.

LoadInvalidTypes needs care. The caller sets it from the LoadInternalElements option before it calls Load, and it means that everything is accepted. IsRejectedType therefore returns false at once when it is set, without walking. In that mode `<Holder>` and `Block` are both indexed as they are today, and only the namespace correction applies.

A nested type whose ParentType is null is a smaller edge case. Today reading parentType.FullName throws and the whole load fails. A null type counts as invalid, so the walk now rejects such a type and the load goes on. With LoadInvalidTypes set there is no walk, so it still throws as before; I leave that alone, since accepting everything gives no sensible place to put a type without a container.

Nested types also no longer call CollectChildNamespace. Their outer type is accepted and should be in the same module list, so its namespace is recorded when the loop reaches it. If a module listed a nested type before its outer type, the namespace could be registered slightly later than today, which might shift the order of names. Modules normally list the outer type first, so I accept that. A namespace whose only accepted type sat inside a rejected one is no longer recorded on that type's account, which is the intent.

A test should pin down four things. `<Holder>` with `Block` and a deeper `Cell` leaves none of the three in Types, while the same module with LoadInvalidTypes set has all of them. An ordinary outer type listed after its nested type still has that nested type in its wrapper. The `Shop` module has both `Cart` and the top-level `Item` in its namespace table, whichever `Item` is listed first. Finally, a nested type without an outer type is left out by default and the remaining types still load.

@@ -1,9 +1,11 @@
 /*
  * Indexes the types of one metadata module and turns them into lite code-model elements. Load
  * makes a fresh converter and runs LoadTypes, which fills three name-keyed storages: namespace to
- * its types, type name to a wrapper with the type and its nested types, and parent namespace to
- * its child namespaces. It then builds a namespace element for each indexed namespace and a type
- * element with members for each indexed type name. TypeInfoWrapper gathers nested types while
+ * its top-level types, type name to a wrapper with the type and its nested types, and parent
+ * namespace to its child namespaces. A type that can't be shown is left out together with
+ * everything nested in it, unless LoadInvalidTypes is set. Load then builds a namespace element for
+ * each indexed namespace and a type element with members for each indexed type name.
+ * TypeInfoWrapper gathers nested types while
  * indexing. MetaDataItem packages either a namespace's types and child namespaces or a type's
  * nested types and members for the builders.
  */
@@ -42,8 +44,27 @@
 		static bool[] _InvalidChars = BuildInvalidChars();
 
 		/// <summary>
-		/// Every type is checked by its nested name, but only public types are also checked by full
-		/// name; a null type counts as invalid, and setting LoadInvalidTypes accepts everything.
+		/// A type is rejected when it is invalid itself or sits, at any depth, inside an invalid
+		/// type; e.g. "Block" nested in "&lt;Holder&gt;" is rejected although its own name is fine.
+		/// A nested type without an outer type is rejected too.
+		/// </summary>
+		bool IsRejectedType(ITypeInfo type) {
+			if(LoadInvalidTypes)
+				return false;
+			ITypeInfo current = type;
+			// Walks outward and stops at the first invalid type or at the top-level one.
+			while(!IsInvalidType(current)) {
+				if(!current.IsNested)
+					return false;
+				current = current.ParentType;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Judges the type alone, without its outer types; IsRejectedType covers those. Every type
+		/// is checked by its nested name, but only public types are also checked by full name; a
+		/// null type counts as invalid, and setting LoadInvalidTypes accepts everything.
 		/// </summary>
 		bool IsInvalidType(ITypeInfo type) {
 			if(LoadInvalidTypes)
@@ -77,40 +98,37 @@
 			string parentNamespace = name.Substring(0, index);
 			// Each child table maps a full name to itself and works as a set, so a repeated child
 			// is skipped.
-			Hashtable children = ChildNamespaces[parentNamespace] as Hashtable;
-			if(children != null) {
-				if(!children.ContainsKey(name))
-					children.Add(name, name);
-			}
-			else {
-				children = new Hashtable();
-				children.Add(name, name);
-				ChildNamespaces.Add(parentNamespace, children);
-			}
+			AddToTable(ChildNamespaces, parentNamespace, name, name);
 			CollectChildNamespace(parentNamespace);
 		}
 
 		/// <summary>
-		/// Returns true when the namespace has a non-nested type or a child namespace; the out
-		/// arrays are empty, never null. Nested types are stored in the namespace table too but are
-		/// left out here.
+		/// Files a value by name in the table stored under the key, making the table on first use.
+		/// The first value filed under a name wins.
+		/// </summary>
+		static void AddToTable(HybridObjectStorage storage, string key, string name, object value) {
+			Hashtable table = storage[key] as Hashtable;
+			if(table == null) {
+				table = new Hashtable();
+				storage.Add(key, table);
+			}
+			if(!table.ContainsKey(name))
+				table.Add(name, value);
+		}
+
+		/// <summary>
+		/// Returns true when the namespace has a top-level type or a child namespace; the out
+		/// arrays are empty, never null. The namespace table holds top-level types only, so its
+		/// values are copied as they are.
 		/// </summary>
 		private bool GetNamespace(string fullName, bool caseSensitive, out ITypeInfo[] types, out string[] childNamespaces) {
 			types = new ITypeInfo[0];
 			childNamespaces = new string[0];
 			object obj = this.Namespaces.Get(fullName, caseSensitive);
 			if(obj != null) {
-				Hashtable namespaceTypes = (Hashtable)obj;
-				ICollection namespaceEnumerable = namespaceTypes.Values;
-				ArrayList resultTypes = new ArrayList();
-				IEnumerator enumerator = namespaceEnumerable.GetEnumerator();
-				while(enumerator.MoveNext()) {
-					ITypeInfo type = enumerator.Current as ITypeInfo;
-					if(type != null && !type.IsNested)
-						resultTypes.Add(type);
-				}
-				types = new ITypeInfo[resultTypes.Count];
-				resultTypes.CopyTo(types, 0);
+				ICollection namespaceTypes = ((Hashtable)obj).Values;
+				types = new ITypeInfo[namespaceTypes.Count];
+				namespaceTypes.CopyTo(types, 0);
 			}
 			object childObj = ChildNamespaces.Get(fullName, caseSensitive);
 			if(childObj != null) {
@@ -235,58 +253,72 @@
 				ITypeInfo type = types[i];
 				if(type == null)
 					continue;
-				if(IsInvalidType(type))
+				if(IsRejectedType(type))
 					continue;
-				string fullName = type.FullName;
-				// A nested type is keyed by the name from MetaDataUtils.GetFullTypeName and is
-				// also added to its parent's wrapper. If the parent hasn't come up yet, its
-				// wrapper is created here, so the nested list can grow before the parent is
-				// reached.
-				if(type.IsNested) {
-					fullName = MetaDataUtils.GetFullTypeName(type);
-					ITypeInfo parentType = type.ParentType;
-					string parentFullName = parentType.FullName;
-					if(parentType.IsNested)
-						parentFullName = MetaDataUtils.GetFullTypeName(parentType);
-					if(parentFullName == null)
-						parentFullName = string.Empty;
-					object parentInfoWrapper = _Types[parentFullName];
-					TypeInfoWrapper infoWrapper = null;
-					if(parentInfoWrapper == null) {
-						infoWrapper = new TypeInfoWrapper(parentType);
-						_Types.Add(parentFullName, infoWrapper);
-					}
-					else
-						infoWrapper = (TypeInfoWrapper)parentInfoWrapper;
-					infoWrapper.AddNestedType(type);
-				}
-				if(fullName == null)
-					fullName = string.Empty;
-				// The type's own wrapper is added only when missing, so a parent whose wrapper was
-				// made early for a nested type keeps the nested types gathered so far.
-				object foundWrapper = _Types[fullName];
-				if(foundWrapper == null)
-					_Types.Add(fullName, new TypeInfoWrapper(type));
-				string ns = type.Namespace;
-				if(ns == null)
-					ns = string.Empty;
-				Hashtable namespaceTypes = null;
-				// Within a namespace, types are keyed by simple name and the first one wins; a
-				// null namespace is keyed as the empty string.
-				foundWrapper = _Namespaces[ns];
-				if(foundWrapper != null) {
-					namespaceTypes = (Hashtable)foundWrapper;
-					foundWrapper = namespaceTypes[type.Name];
-					if(foundWrapper == null)
-						namespaceTypes.Add(type.Name, type);
-				}
-				else {
-					namespaceTypes = new Hashtable();
-					namespaceTypes.Add(type.Name, type);
-					_Namespaces.Add(ns, namespaceTypes);
-				}
-				CollectChildNamespace(ns);
-			}
+				// A type is recorded where it is contained: a nested type with its outer type, a
+				// top-level type with its namespace.
+				if(type.IsNested)
+					IndexNestedType(type);
+				else
+					IndexTopLevelType(type);
+			}
+		}
+
+		/// <summary>
+		/// Adds the type to its outer type's wrapper and gives it a wrapper of its own. Nested types
+		/// stay out of the namespace table, where they could take the simple name of a top-level
+		/// type.
+		/// </summary>
+		void IndexNestedType(ITypeInfo type) {
+			// If the outer type hasn't come up yet, its wrapper is created here, so the nested list
+			// can grow before the outer type is reached. IsRejectedType has already passed every
+			// outer type, so this can't bring in one that was left out.
+			TypeInfoWrapper outerWrapper = RequestTypeWrapper(type.ParentType);
+			outerWrapper.AddNestedType(type);
+			RequestTypeWrapper(type);
+		}
+
+		/// <summary>
+		/// Gives the type a wrapper and files it in its namespace. Within a namespace, types are
+		/// keyed by simple name and the first one wins; a null namespace is keyed as the empty
+		/// string.
+		/// </summary>
+		void IndexTopLevelType(ITypeInfo type) {
+			RequestTypeWrapper(type);
+			string ns = type.Namespace;
+			if(ns == null)
+				ns = string.Empty;
+			AddToTable(_Namespaces, ns, type.Name, type);
+			CollectChildNamespace(ns);
+		}
+
+		/// <summary>
+		/// Returns the wrapper stored for the type and adds one only when it is missing, so an outer
+		/// type whose wrapper was made early keeps the nested types gathered so far.
+		/// </summary>
+		TypeInfoWrapper RequestTypeWrapper(ITypeInfo type) {
+			string key = GetTypeKey(type);
+			TypeInfoWrapper wrapper = (TypeInfoWrapper)_Types[key];
+			if(wrapper == null) {
+				wrapper = new TypeInfoWrapper(type);
+				_Types.Add(key, wrapper);
+			}
+			return wrapper;
+		}
+
+		/// <summary>
+		/// A nested type is keyed by the name from MetaDataUtils.GetFullTypeName, a top-level type
+		/// by its full name; a null name becomes the empty string.
+		/// </summary>
+		static string GetTypeKey(ITypeInfo type) {
+			string fullName;
+			if(type.IsNested)
+				fullName = MetaDataUtils.GetFullTypeName(type);
+			else
+				fullName = type.FullName;
+			if(fullName == null)
+				return string.Empty;
+			return fullName;
 		}
 		void SetTypes(IElementCollection rootElements, string[] names, bool caseSensitive) {
 			if(names == null)
@@ -347,10 +379,18 @@
 		LiteMetaDataConverter Converter {
 			get { return _Converter; }
 		}
+		/// <summary>
+		/// When set, every type is indexed whatever its name or the names of its outer types. It is
+		/// read while types are being indexed, so it has to be set before Load.
+		/// </summary>
 		internal bool LoadInvalidTypes {
 			get { return _LoadInvalidTypes; }
 			set { _LoadInvalidTypes = value; }
 		}
+		/// <summary>
+		/// Maps a namespace to a Hashtable of its top-level types, keyed by simple name. Nested
+		/// types are reached through the wrappers in Types.
+		/// </summary>
 		public HybridObjectStorage Namespaces {
 			get { return _Namespaces; }
 		}
@@ -361,6 +401,10 @@
 			get { return _ChildNamespaces; }
 		}
 	}
+	/// <summary>
+	/// An indexed type with the nested types found for it so far. The wrapper of an outer type may
+	/// be made before the type itself is reached, but never for a type the index rejects.
+	/// </summary>
 	class TypeInfoWrapper {
 		public readonly ITypeInfo Type;
 		ArrayList _NestedTypes;
